The scheduling conflict event spells out its roles separately in the requirement check, in both choices and in the daily reset. The rule for who counts as hired and working, and the final step of saving the name and building the outcome text, are also repeated. If a role is added to one place and missed in another, someone could be sent to rest and never brought back. Each of these rules should be stated once and used everywhere. Play must stay the same: same eligible roles per choice, threshold, cost, saved name and texts.

The event has one central question, which is who can be caught up in the conflict, and the code answers it four times. RequirementsMet asks the doctor, therapist, trainer and secretary one by one and increments a counter. Action_Pay builds a list of the first three. Action_Rest builds a list of all four. OnDailyReset makes four ResetStaff calls, one per role. Nothing ties these answers together except that whoever wrote them kept them in step.

The dangerous pair is Action_Rest and the reset. Resting sets isWorking to false and saves the staff member's name, and the reset relies on that name to find the person again. The comment after the four calls says the data is cleared after a single reset. So if a role can be picked for rest but is absent from the reset, its one chance to be restored passes and nothing in this event brings it back. Today the two agree, so there is no wrong behaviour to correct, only an agreement that should be structural.

The difference between the two choices is deliberate. A comment in Action_Pay says the secretary is left out, so only three roles can be paid double, while Action_Rest includes the secretary. I want that difference stated in one place, so I keep two rosters side by side: the three roles for double pay, and the full set defined as those three plus the secretary. Building the second from the first means a new payable role automatically becomes one that can rest, be counted and be reset.

Folding everything into a single list and filtering the secretary out inside Action_Pay would also remove repetition, but it would hide the exception in a condition, and the list would no longer say who is payable. Two named rosters read more directly. Copying the shorter list and adding one entry also keeps the order doctor, therapist, trainer, secretary, which matters in case the random pick depends on position.

The rosters have to be evaluated on every use. DailyEventManager keeps the event in a static readonly field, so storing staff references when the type initialises could capture roles before anyone is hired, or keep people who have since been replaced. Properties that build a fresh list on each read behave like the present code, which asks GameData every time. The lists are tiny and the event is rare, so the allocation is of no concern.

The rosters must also stay unfiltered. It is tempting to have them return only available staff, since three of the four users want exactly that. The reset does not: it has to find the person who was sent to rest, and that person has isWorking set to false, so a filter on IsHiredAndWorking would probably drop the very staff member it is looking for. I therefore keep availability as a separate predicate that the requirement check and the two choices apply, and the reset skips.

That predicate keeps the exact form used now, a null-conditional read of IsHiredAndWorking compared with true. An unhired role is null and gives false rather than throwing. Take a doctor and a secretary who are both hired and working, a null therapist, and a trainer for whom IsHiredAndWorking is false. Under the present lines the counter goes up for the doctor and the secretary and ends at 2, which satisfies the >= 2 test. Counting the full roster through the predicate also gives 2. If the secretary stops working, both give 1 and the event is refused.

With the same four values, paying has one candidate, the doctor, because the secretary is not in that roster. The present filter yields only the doctor and so does the new one. 200 is debited, paidDouble becomes true and the doctor's name is saved. Resting has two candidates, the doctor and the secretary, in that order, before and after. If the pick is the secretary and the saved name is "Alpha", the reset passes all four roster entries to ResetStaff together with "Alpha", the same arguments in the same order as the four calls today.

The two choices also end identically: save the name, then replace [staff] in the first outcome text with the full name. I move that ending into one helper, since the saved name is the other half of what the reset depends on. The helper receives the whole array of texts rather than its first element. Indexing before the call would move a failure on an empty array ahead of the save, and I would rather not alter even that ordering.

The effects themselves stay in the choices. One debits 200 and sets paidDouble, the other clears isWorking, and wrapping these in a delegate passed to a shared routine would make two short methods harder to read for little gain. The public signatures stay as they are too, because DailyEventManager passes Action_Pay and Action_Rest as method references. The saved value remains the plain staff name, so a game saved mid-conflict still resolves after an update.

One small ordering change exists in the reset: all four roles are fetched before the first ResetStaff call, where today each is fetched just before its own call. That could only matter if resetting one member changed which object GameData returns for another, which is unlikely for a routine that restores per-person state, though it is worth a glance when checking.

A test should pin the agreement down rather than the helpers. For each of the four roles, make it a forced pick for rest, run the daily reset and expect isWorking to be true again. For paying, leave only the secretary and one other role available and expect the other role to be chosen every time, with 200 debited. Two cases for the requirement check, exactly one and exactly two available staff with the remaining roles null, cover the threshold and the null handling together.

@@ -15,6 +15,21 @@
 {
     public class DailyEvent_SchedulingConflict : DailyEvent
     {
+        // Roles that can be paid double. The secretary is left out here. Unhired roles are null.
+        private static List<Staff> DoublePayStaff => new List<Staff>(3)
+        {
+            GameData.GetDoctor(),
+            GameData.GetTherapist(),
+            GameData.GetTrainer()
+        };
+
+        // Every role the event can affect. The list is not filtered by availability, because the
+        // daily reset also has to find staff who are off work.
+        private static List<Staff> ConflictStaff => new List<Staff>(DoublePayStaff)
+        {
+            GameData.GetSecretary()
+        };
+
         public DailyEvent_SchedulingConflict(int reputation, string identifier, string name, string description, DailyEventChoice choiceA, DailyEventChoice? choiceB = null) : base(reputation, identifier, name, description, choiceA, choiceB, "")
         {
         }
@@ -36,10 +51,10 @@
             {
                 var staffName = Convert.ToString(eventData);
                 
-                ResetStaff(GameData.GetDoctor(), staffName);
-                ResetStaff(GameData.GetTherapist(), staffName);
-                ResetStaff(GameData.GetTrainer(), staffName);
-                ResetStaff(GameData.GetSecretary(), staffName);
+                foreach (var staff in ConflictStaff)
+                {
+                    ResetStaff(staff, staffName);
+                }
 
                 // The data is cleared after a single reset, so the effect lasts at most until the
                 // next one.
@@ -49,12 +64,8 @@
 
         public override bool RequirementsMet(float reputation, bool forcePlay = false)
         {
-            // Unhired roles are null, and the null-conditional check leaves them out of the count.
-            var hiredStaffsCount = 0;
-            if (GameData.GetDoctor()?.IsHiredAndWorking == true) hiredStaffsCount++;
-            if (GameData.GetTherapist()?.IsHiredAndWorking == true) hiredStaffsCount++;
-            if (GameData.GetTrainer()?.IsHiredAndWorking == true) hiredStaffsCount++;
-            if (GameData.GetSecretary()?.IsHiredAndWorking == true) hiredStaffsCount++;
+            // Unhired roles are null, and IsStaffAvailable leaves them out of the count.
+            var hiredStaffsCount = ConflictStaff.Count(IsStaffAvailable);
             
             // The staff count is computed before the base check, and both must hold.
             return base.RequirementsMet(reputation, forcePlay) && hiredStaffsCount >= 2;
@@ -62,22 +73,13 @@
 
         public static string Action_Pay(string[] possibleOutcomesTexts)
         {
-            // The secretary is left out here, so only these three roles can be paid double.
-            var workingStaffsList = new List<Staff>(3)
-            {
-                GameData.GetDoctor(),
-                GameData.GetTherapist(),
-                GameData.GetTrainer()
-            };
-
-            var selectedStaff = workingStaffsList.Where(staff => staff?.IsHiredAndWorking == true).Random();
+            var selectedStaff = DoublePayStaff.Where(IsStaffAvailable).Random();
 
             // The 200 is debited with no cash check in this method.
             App.GameManager.DebitMoney(200);
             selectedStaff.paidDouble = true;
-            DailyEventManager.SchedulingConflict.SetSavedData(selectedStaff.name);
 
-            return possibleOutcomesTexts[0].Replace("[staff]", selectedStaff.GetFullName());
+            return SaveStaffAndGetOutcome(selectedStaff, possibleOutcomesTexts);
         }
 
         /// <summary>
@@ -85,20 +87,25 @@
         /// </summary>
         public static string Action_Rest(string[] possibleOutcomesTexts)
         {
-            var workingStaffsList = new List<Staff>(4)
-            {
-                GameData.GetDoctor(),
-                GameData.GetTherapist(),
-                GameData.GetTrainer(),
-                GameData.GetSecretary()
-            };
-
-            var selectedStaff = workingStaffsList.Where(staff => staff?.IsHiredAndWorking == true).Random();
+            var selectedStaff = ConflictStaff.Where(IsStaffAvailable).Random();
 
             selectedStaff.isWorking = false;
-            DailyEventManager.SchedulingConflict.SetSavedData(selectedStaff.name);
 
-            return possibleOutcomesTexts[0].Replace("[staff]", selectedStaff.GetFullName());
+            return SaveStaffAndGetOutcome(selectedStaff, possibleOutcomesTexts);
+        }
+
+        // False for an unhired role, which is null.
+        private static bool IsStaffAvailable(Staff staff)
+        {
+            return staff?.IsHiredAndWorking == true;
+        }
+
+        // Saves the name that the next daily reset looks for and fills in the outcome text.
+        private static string SaveStaffAndGetOutcome(Staff staff, string[] possibleOutcomesTexts)
+        {
+            DailyEventManager.SchedulingConflict.SetSavedData(staff.name);
+
+            return possibleOutcomesTexts[0].Replace("[staff]", staff.GetFullName());
         }
     }
 }
